A thing type is cached as a separator-joined string, and reading it back is all-or-nothing. The field order is written out twice, once for writing and once for reading, and the two lists must be kept in step by hand. If a cached string ends before the newest fields, reading it throws, and the whole type is lost instead of just the missing values.

I want the order defined in one place. Cached strings that lack trailing fields should still load, with the missing fields left at their defaults. The stored format itself must not change, and a string with no type id at all should still be rejected.

Today `PacketThingType` keeps its cached form in two long methods. `ToString` appends `base.ToString()` and then, after each '\u0001' separator, writes 26 fields in a fixed order. `setFromString` splits the string with `SavedData.stringToArray`, starts with `i = 0`, and reads `array[++i]` 26 times in what should be the same order. Index 0 is therefore whatever the base part produced, and the fields sit at indices 1 to 26.

The weak point is that the order exists twice. Nothing ties the two lists together except care. If someone adds a field to one and forgets the other, or swaps two lines, every later field shifts by one. The strings still parse, because most fields are ints, so the error is silent until a bonus shows up in the wrong column.

There is a second weakness. The stored order is not the declaration order. `styleId` and `color` are declared near the top next to `style`, and `term` sits with the usage fields, yet all of them, along with `fromRevision`, are written at the very end. That strongly suggests the format grew by appending, so strings cached before the last fields existed are plausible.

Reading such a string fails hard. Take an entry that ends after `shopItem`: the base part plus 22 fields, an array of length 23. The present code reads `array[23]` for `fromRevision` and throws `IndexOutOfRangeException`. The 22 good values are lost along with the whole type. Only a handful of trailing fields are actually missing, and each has a natural default.

I will describe each stored field once, in one static table ordered exactly as the string. Each entry pairs a writer with a reader. The writer receives the object and the `StringBuilder`. The reader receives the object and the raw field text. `ToString` then becomes a loop that appends the separator and calls the writer. `setFromString` becomes a loop that feeds `array[i + 1]` to the reader. The order lives in one place, and a new field is one new line at the end of the table.

I pass the `StringBuilder` to the writer rather than having it return a string. Each writer can then call `sb.Append` with exactly the overload the current code uses. Ints go through `Append(int)`, the bool through `Append(bool)`, which gives "True"/"False" as before, and the arrays through `SavedData.arrayToString` exactly as now. A null `name` or `shopItem` still appends nothing. The bytes written stay identical, and that matters because the cache is stored data and must stay readable by the current reader. The readers keep the current parsing calls too: `int.Parse`, `long.Parse`, `bool.Parse`, `SavedData.stringToIntArray` and `SavedData.stringToStringArray`.

I did consider keeping the two methods and only wrapping each trailing read in a length check. That would fix truncated strings but leave the duplicated order in place, the very thing that makes the next field addition risky. A reflection-based walk over the public fields is also out. Declaration order differs from stored order, and reflection order is not guaranteed anyway. An explicit table is the only form that states the stored order directly.

The rule for short strings is this. I read `Math.Min(FIELDS.Length, array.Length - 1)` fields, and any field past the end of the array keeps its current value. On a freshly constructed object that means the language defaults: 0 for `term`, `styleId` and `color`, and false for `fromRevision`. A `color` of 0 already means "no colour" to the shop item code, so an old entry renders plainly. A `term` of 0 reads as no term. Longer strings behave as they do now: extra trailing parts are ignored, since the current code also stops after the 26th field.

One case should still fail: a string with nothing after the base part. A type without a `typeId` is meaningless, so when the array has fewer than two entries I throw a `FormatException` naming the problem. Today that case throws `IndexOutOfRangeException` on the first read, so only the exception type changes, and only for input that was already rejected. Malformed numbers still throw `FormatException` from `int.Parse` as before. I do not want a corrupt entry, as opposed to a short one, to load quietly with wrong values.

The table is a private static readonly array of a small private nested class, with two private delegate types. Nothing outside the class can see them, so callers keep using `ToString`, `setFromString` and the public fields unchanged. The class is marked `[System.Serializable]`, but static fields take no part in that serialization, so the table adds no serialized state. The lambdas assign the public fields directly, which is legal inside the class. An assignment or a method call is a valid expression body for a void delegate, so the reader and writer lambdas compile as written.

`ToString` still sets `packetId` to 2 when it is 0, still sizes the builder at 777 and still starts with `base.ToString()`. Only the field part moves into the loop. `setFromString` still ignores index 0, so the base part is treated exactly as now.

Worked example with a full string: base part plus 26 fields, array length 27. Old code reads indices 1 to 26. New code reads `min(26, 26) = 26` fields at indices 1 to 26 through the same parse calls, so the result is identical. With the 23-element array from above, old code throws, while new code reads 22 fields and leaves `fromRevision` false and `term`, `styleId` and `color` at 0.

A test should pin down several things. First, for a type with every field set, including a null `shopItem`, nulls inside `effects` and a non-zero `term`, the new `ToString` must produce exactly the same string the current one does. Second, feeding that string back through `setFromString` must give the same values. Third, the same string with the last four fields cut off must load with those four at their defaults and everything else intact. Finally, a string holding only the base part must throw `FormatException`.

I also need a comment on the table saying new fields may only be appended at its end. Inserting one in the middle would misread every string already cached. The comment in `setFromString` should explain index 0 and the default-on-missing rule, so the next person does not reintroduce the strict indexing.

@@ -239,6 +239,53 @@
 	public string shopItem;
 	public bool fromRevision;
 	
+	private delegate void FieldWriter(PacketThingType t, System.Text.StringBuilder sb);
+	private delegate void FieldReader(PacketThingType t, string s);
+	
+	private class Field
+	{
+		public readonly FieldWriter write;
+		public readonly FieldReader read;
+		
+		public Field(FieldWriter write, FieldReader read)
+		{
+			this.write = write;
+			this.read = read;
+		}
+	}
+	
+	// Order of the fields in the cached string (after the base part).
+	// New fields may only be appended at the end: strings cached by older
+	// builds must keep reading the same values at the same positions.
+	private static readonly Field[] FIELDS = new Field[] {
+		new Field((t, sb) => sb.Append(t.typeId), (t, s) => t.typeId = int.Parse(s)),
+		new Field((t, sb) => sb.Append(t.name), (t, s) => t.name = s),
+		new Field((t, sb) => sb.Append(t.style), (t, s) => t.style = s),
+		new Field((t, sb) => sb.Append(t.level), (t, s) => t.level = int.Parse(s)),
+		new Field((t, sb) => sb.Append(t.durabilityMax), (t, s) => t.durabilityMax = int.Parse(s)),
+		new Field((t, sb) => sb.Append(SavedData.arrayToString(t.cost)), (t, s) => t.cost = SavedData.stringToIntArray(s)),
+		new Field((t, sb) => sb.Append(t.bonusAttack), (t, s) => t.bonusAttack = int.Parse(s)),
+		new Field((t, sb) => sb.Append(t.bonusLosses), (t, s) => t.bonusLosses = int.Parse(s)),
+		new Field((t, sb) => sb.Append(t.bonusBlock), (t, s) => t.bonusBlock = int.Parse(s)),
+		new Field((t, sb) => sb.Append(t.bonusCriticalStunning), (t, s) => t.bonusCriticalStunning = int.Parse(s)),
+		new Field((t, sb) => sb.Append(t.bonusProtection), (t, s) => t.bonusProtection = int.Parse(s)),
+		new Field((t, sb) => sb.Append(t.bonusAbsorbentLosses), (t, s) => t.bonusAbsorbentLosses = int.Parse(s)),
+		new Field((t, sb) => sb.Append(t.bonusHitMax), (t, s) => t.bonusHitMax = int.Parse(s)),
+		new Field((t, sb) => sb.Append(t.description), (t, s) => t.description = s),
+		new Field((t, sb) => sb.Append(SavedData.arrayToString(t.effects)), (t, s) => t.effects = SavedData.stringToStringArray(s)),
+		new Field((t, sb) => sb.Append(t.initValue), (t, s) => t.initValue = int.Parse(s)),
+		new Field((t, sb) => sb.Append(t.initSteps), (t, s) => t.initSteps = int.Parse(s)),
+		new Field((t, sb) => sb.Append(t.maxCount), (t, s) => t.maxCount = int.Parse(s)),
+		new Field((t, sb) => sb.Append(t.usesType), (t, s) => t.usesType = int.Parse(s)),
+		new Field((t, sb) => sb.Append(t.geometry), (t, s) => t.geometry = int.Parse(s)),
+		new Field((t, sb) => sb.Append(t.texture), (t, s) => t.texture = int.Parse(s)),
+		new Field((t, sb) => sb.Append(t.shopItem), (t, s) => t.shopItem = s),
+		new Field((t, sb) => sb.Append(t.fromRevision), (t, s) => t.fromRevision = bool.Parse(s)),
+		new Field((t, sb) => sb.Append(t.term), (t, s) => t.term = long.Parse(s)),
+		new Field((t, sb) => sb.Append(t.styleId), (t, s) => t.styleId = int.Parse(s)),
+		new Field((t, sb) => sb.Append(t.color), (t, s) => t.color = int.Parse(s))
+	};
+	
 	public PacketThingType ()
 	{
 		this.packetId = 2;
@@ -271,32 +318,10 @@
 		if(packetId == 0) packetId = 2;
 		System.Text.StringBuilder sb = new System.Text.StringBuilder(777);
 		sb.Append(base.ToString());
-		sb.Append('\u0001').Append(this.typeId);
-		sb.Append('\u0001').Append(this.name);
-		sb.Append('\u0001').Append(this.style);
-		sb.Append('\u0001').Append(this.level);
-		sb.Append('\u0001').Append(this.durabilityMax);
-		sb.Append('\u0001').Append(SavedData.arrayToString(this.cost));
-		sb.Append('\u0001').Append(this.bonusAttack);
-		sb.Append('\u0001').Append(this.bonusLosses);
-		sb.Append('\u0001').Append(this.bonusBlock);
-		sb.Append('\u0001').Append(this.bonusCriticalStunning);
-		sb.Append('\u0001').Append(this.bonusProtection);
-		sb.Append('\u0001').Append(this.bonusAbsorbentLosses);
-		sb.Append('\u0001').Append(this.bonusHitMax);
-		sb.Append('\u0001').Append(this.description);
-		sb.Append('\u0001').Append(SavedData.arrayToString(this.effects));
-		sb.Append('\u0001').Append(this.initValue);
-		sb.Append('\u0001').Append(this.initSteps);
-		sb.Append('\u0001').Append(this.maxCount);
-		sb.Append('\u0001').Append(this.usesType);
-		sb.Append('\u0001').Append(this.geometry);
-		sb.Append('\u0001').Append(this.texture);
-		sb.Append('\u0001').Append(this.shopItem);
-		sb.Append('\u0001').Append(this.fromRevision);
-		sb.Append('\u0001').Append(this.term);
-		sb.Append('\u0001').Append(this.styleId);
-		sb.Append('\u0001').Append(this.color);
+		foreach(Field field in FIELDS) {
+			sb.Append('\u0001');
+			field.write(this, sb);
+		}
 		
 		return sb.ToString();
 	}
@@ -304,33 +329,16 @@
 	public override void setFromString (string str)
 	{
 		string[] array = SavedData.stringToArray(str);
-		int i = 0;
-		this.typeId = int.Parse(array[++i]);
-		this.name = array[++i];
-		this.style = array[++i];
-		this.level = int.Parse(array[++i]);
-		this.durabilityMax = int.Parse(array[++i]);
-		this.cost = SavedData.stringToIntArray(array[++i]);
-		this.bonusAttack = int.Parse(array[++i]);
-		this.bonusLosses = int.Parse(array[++i]);
-		this.bonusBlock = int.Parse(array[++i]);
-		this.bonusCriticalStunning = int.Parse(array[++i]);
-		this.bonusProtection = int.Parse(array[++i]);
-		this.bonusAbsorbentLosses = int.Parse(array[++i]);
-		this.bonusHitMax = int.Parse(array[++i]);
-		this.description = array[++i];
-		this.effects = SavedData.stringToStringArray(array[++i]);
-		this.initValue = int.Parse(array[++i]);
-		this.initSteps = int.Parse(array[++i]);
-		this.maxCount = int.Parse(array[++i]);
-		this.usesType = int.Parse(array[++i]);
-		this.geometry = int.Parse(array[++i]);
-		this.texture = int.Parse(array[++i]);
-		this.shopItem = array[++i];
-		this.fromRevision = bool.Parse(array[++i]);
-		this.term = long.Parse(array[++i]);
-		this.styleId = int.Parse(array[++i]);
-		this.color = int.Parse(array[++i]);
+		// array[0] is the part written by base.ToString(), the fields follow it.
+		// Strings cached by older builds may end early: the fields they lack
+		// keep their default values instead of failing the whole type.
+		if(array.Length < 2) {
+			throw new FormatException("PacketThingType: no typeId in cached string");
+		}
+		int count = Math.Min(FIELDS.Length, array.Length - 1);
+		for(int i = 0; i < count; i++) {
+			FIELDS[i].read(this, array[i + 1]);
+		}
 	}
 	
 	public enum UsesType
